Reading one missing scene reference disturbs the ones already held. A read of loginCamera on a screen without a login camera replaces mCamera with whatever Camera.main returns, even null, and can switch the 2D UI camera and layer too. The login layer can also end up belonging to a different camera than loginCamera, and a UICamera2D camera without children makes any such lookup throw.

A lookup should fill only what is missing, and keep live references until Clear is called. Each layer should come from its own camera, or be null when that camera has none.

The header says each getter calls _InitLayer when its field is null, and _InitLayer is written as a full refresh. It sets mCamera from Camera.main without looking at the present value, then walks Camera.allCameras and assigns every tagged camera it meets. So a miss on one field rewrites the fields that were fine. That is the root of the trouble: the trigger is about one reference, while the effect covers all of them.

The case that makes this more than a curiosity is a reference that stays missing. When no enabled camera carries the LoginCamera tag, which is probably the normal state once the player is past the login screen, every read of loginCamera finds null and runs the whole search again. Each of those reads is a fresh chance to swap the other references, so the damage is not limited to the first lookup after startup.

Take mCamera holding camera X, assigned from outside because the field is public, while Camera.main is camera M and nothing is tagged LoginCamera. Under the present lines a read of loginCamera returns null and leaves mCamera pointing at M. If no main camera is enabled at that moment, mCamera becomes null instead. Under the new lines the same read still returns null, but mCamera is not empty, so X stays. If mCamera is empty, it is still filled from Camera.main, so code that counts on a lookup populating it keeps working.

The same applies to the 2D camera. If a second camera tagged UICamera2D becomes enabled and is scanned later, an unrelated login lookup moves _uiCamera2D and _uiLayer2D over to it. Map and tip code converts screen positions through uiCamera2D each time it places something, so a silent switch could put those elements in the wrong spot. With the new check, the held camera is replaced only once it is gone or Clear has dropped it.

There is a second fault in the login part. The camera is assigned as soon as the tag matches, but the layer is assigned only if a suitable child turns up. Suppose cameras A and B both carry LoginCamera and are scanned in that order, A has a child named Panel, and B has one child named Title without a UIAnchor. Today loginCamera is B and loginLayer is the Panel under A. The two references describe different objects, and nothing signals it.

I want the pair to agree, so the search first settles the camera and only then looks for the layer beneath that camera. For A and B the result becomes loginCamera B and loginLayer null. Null is the honest answer, because B has no login layer. When a missing camera is found again, the layer field is emptied before the layer search, so a layer left from the earlier camera cannot survive next to the new one. If no camera is found, the layer field is left as it is, which matches what happens now.

The third fault is the unconditional GetChild(0) on the 2D camera. With childCount 0 that call throws, and because it sits inside the shared loop, a read of loginCamera fails over a 2D camera it has no interest in. The new condition asks for childCount above 0 first. A childless 2D camera then gives uiCamera2D as usual and uiLayer2D as null, and a later read of the layer searches again, so a child attached in the meantime is picked up.

I considered giving each getter its own search and leaving _InitLayer as a complete refresh. It would isolate the lookups, but _InitLayer is a protected override, and many scene classes derive from this one. Some of them may override it further and expect a getter miss to reach their version; that still has to be checked. Keeping the getters on _InitLayer and making the method itself fill only gaps preserves that route and needs no new rule for subclasses.

The cost is that _InitLayer no longer forces a refresh when called while references are alive. The base class probably calls it during setup, when the private fields are empty, so that should make no difference there. An mCamera assigned before that call is now respected rather than overwritten, which I regard as part of the wanted outcome. Anyone who needs to change over to new cameras has Clear, whose purpose is already to make the next access search again, and I say so in a comment above it.

Unity's overloaded null comparison matters here. A destroyed camera or transform compares equal to null, so after a scene change the dead references count as missing and get searched for without any extra bookkeeping. A camera that is merely disabled does not compare equal to null, so it stays held. Today it could be replaced by accident through some other getter's miss; from now on that takes a Clear, which is at least predictable.

I deliberately leave the choice among several cameras with one tag alone. The last one scanned still wins, because the tag search keeps overwriting its result until the loop ends. Stopping at the first match would be a little cheaper, but it would change which camera callers receive, and that is a separate question. The order of the login children is kept as well: the first child that is named Panel or has a UIAnchor is taken.

A test should pin down four things. With mCamera assigned and no login camera present, reading loginCamera must leave mCamera and the 2D pair untouched. With the A and B arrangement, loginLayer must be null while loginCamera is B. With a childless UICamera2D camera, loginCamera and uiCamera2D must both resolve without an exception, and uiLayer2D must turn from null into the child once one is attached. Finally, after Clear, a newly enabled camera with the right tag must be found, provided it is the last of its tag in the scan.

@@ -2,7 +2,8 @@
  * Extends the shared Scene singleton with cameras and layers for the 2D UI and the login screen,
  * found the first time they are needed. Each getter calls _InitLayer when its field is null.
  * _InitLayer scans Camera.allCameras by tag and takes the first child of the UICamera2D camera as
- * the 2D UI layer. Clear nulls all cached references, so the next access searches again.
+ * the 2D UI layer. It fills only the references that are missing and keeps the live ones.
+ * Clear nulls all cached references, so the next access searches again.
  */
 using UnityEngine;
 using PrireLin;
@@ -15,6 +16,7 @@
 
 public class Scene : PrireLin.Utilities.Scene
 {
+    // Filled from Camera.main when empty. A camera that is already assigned is kept.
     public Camera mCamera;
     public UIAnchor root;
     public Transform uiLayer;
@@ -46,6 +48,7 @@
         }
     }
 
+    // Null while uiCamera2D has no child. The next read looks again.
     public Transform uiLayer2D
     {
         get
@@ -70,6 +73,7 @@
         }
     }
 
+    // Null while loginCamera has no suitable child. The next read looks again.
     public Transform loginLayer
     {
         get
@@ -82,6 +86,7 @@
         }
     }
 
+    // Call this to switch to new cameras while the old ones are still alive.
     public void Clear()
     {
         mCamera = null;
@@ -96,37 +101,67 @@
 
     protected override void _InitLayer()
     {
-        // One call fills every field it can, so a single getter's miss also refreshes the others,
-        // including mCamera.
-        mCamera = Camera.main;
+        // One call fills every empty field it can, including mCamera, but a single getter's miss
+        // must not replace references that are still alive.
+        if (mCamera == null)
+        {
+            mCamera = Camera.main;
+        }
+        if (_uiCamera2D == null)
+        {
+            Camera found = _FindTaggedCamera("UICamera2D");
+            if (found != null)
+            {
+                // A layer left from the previous camera does not belong to this one.
+                _uiCamera2D = found;
+                _uiLayer2D = null;
+            }
+        }
+        if (_loginCamera == null)
+        {
+            Camera found = _FindTaggedCamera("LoginCamera");
+            if (found != null)
+            {
+                _loginCamera = found;
+                _loginLayer = null;
+            }
+        }
+        if (_uiLayer2D == null && _uiCamera2D != null && _uiCamera2D.transform.childCount > 0)
+        {
+            _uiLayer2D = _uiCamera2D.transform.GetChild(0);
+        }
+        if (_loginLayer == null && _loginCamera != null)
+        {
+            _loginLayer = _FindLoginLayer(_loginCamera.transform);
+        }
+    }
+
+    private Camera _FindTaggedCamera(string cameraTag)
+    {
+        Camera result = null;
         foreach (Camera cam in Camera.allCameras)
         {
             // If several cameras carry the same tag, the last one scanned wins.
-            if (cam.gameObject.tag == "UICamera2D")
+            if (cam.gameObject.tag == cameraTag)
             {
-                _uiCamera2D = cam;
-                _uiLayer2D = _uiCamera2D.transform.GetChild(0);
-            }
-            if (cam.gameObject.tag == "LoginCamera")
-            {
-                _loginCamera = cam;
-                // Children are checked in order, and the first one that is named Panel or has a
-                // UIAnchor becomes the login layer.
-                for (int i = 0; i < _loginCamera.transform.childCount; i++)
-                {
-                    Transform child = _loginCamera.transform.GetChild(i);
-                    if (child.name == "Panel")
-                    {
-                        _loginLayer = child;
-                        break;
-                    }
-                    else if (child.GetComponent<UIAnchor>() != null)
-                    {
-                        _loginLayer = child;
-                        break;
-                    }
-                }
+                result = cam;
             }
         }
+        return result;
+    }
+
+    private Transform _FindLoginLayer(Transform parent)
+    {
+        // Children are checked in order, and the first one that is named Panel or has a
+        // UIAnchor becomes the login layer.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == "Panel" || child.GetComponent<UIAnchor>() != null)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 }
